The trade view always tells its host that Int32.MaxValue instances may be open, so an application built on this platform has no way to limit how many trade views a user opens. A desk that wants, say, at most four has to replace the whole settings object to change one number. Let the hosting application supply an optional whole-number limit through the MEF container, under the contract name "TradeView.MaxInstanceCount". When nothing is supplied, or the number is below 1, the view must stay uncapped exactly as today. All other settings stay as they are.

The getter of MaxInstanceCount returns Int32.MaxValue unconditionally, and the comment beside it says that this sets no practical cap. The header comment confirms that this is by design: every member returns a constant and the object holds no state. That is a fine default, but it leaves a host with no say. The limit is the kind of number that depends on the application and its users rather than on the view, so it is the setting here that most deserves an outside source.

The class is already a MEF part with a shared creation policy, which decides how the number should arrive. An optional import lets the host put a value in the same container the settings object comes from, with no new configuration format and no new dependency, since ImportAttribute lives in the System.ComponentModel.Composition namespace the file already uses. The other obvious route is for a host to export its own IControlProperties for the trade view. That means copying every other setting to change one, and it probably leaves two competing exports of the same contract.

I prefer a property import to an importing constructor. A constructor with a parameter would break any code that creates the class directly, and I have not checked whether there is such code. With a property, a directly created object simply keeps the value 0 in HostMaxInstanceCount and reports no cap. I keep the property public because some MEF environments cannot set non-public members. Its comment sends readers to MaxInstanceCount, which is the value they should actually use.

AllowDefault is essential. Without it, a container that lacks the export could not satisfy the import, and the trade view settings would disappear from every application that has not heard of the new option. With it, MEF assigns the default of the property type, which for Int32 is 0. I considered Int32? so that absence and zero could be told apart, but then an export declared as a plain Int32 would no longer match the import's type, which is an easy trap for a host author. Zero open trade views is hardly a useful limit, so I let 0 mean that no cap was given.

That leaves negative numbers. Passing -1 on to the host would be meaningless at best, and many people write -1 for unlimited anyway. The getter therefore accepts the supplied number only when it is at least 1 and otherwise falls back to Int32.MaxValue. With no export, the present getter gives 2147483647 and the new one gives the same. With an export of 4, the present getter still gives 2147483647, because nothing reads the export, while the new one gives 4. An export of -1 gives 2147483647 both before and after.

Timing matters a little. I leave recomposition off, so the cap is meant to be in the container before the settings object is composed and not to change afterwards. That suits a shared instance: all importers see one number for its lifetime. Whether the host reads the limit once or each time a view opens lies outside this class, and a live-changing cap would need that checked first. The same goes for enforcement: this class only reports the limit, and the host probably applies it already for other controls.

The contract name becomes a public constant, so a host that references this assembly can use it in its export attribute instead of retyping the text. The header comment has to change too, because its claims of fixed settings, constants only and no state would all become false. I make it name the single exception and say when the number is filled in.

A test should compose the class in a small container and pin down four cases: no export, an export of 1 as the lowest accepted cap, an export of 4, and exports of 0 and -1. The first and last must yield Int32.MaxValue, the middle two their own number. The case without an export matters most, since it proves that existing hosts still get the settings object at all.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed hosting settings for the trade view. The class is exported to MEF as
+ * Supplies the hosting settings for the trade view. The class is exported to MEF as
  * IControlProperties with a shared creation policy, so one instance serves every import from the
- * same container. Every member returns a constant, so the object holds no state and the order of
- * calls does not matter.
+ * same container. Every setting is a constant except MaxInstanceCount, which the hosting
+ * application may cap by exporting a number under MaxInstanceCountContractName. MEF fills that
+ * number in when it composes the object, and it is not meant to change afterwards, so the order
+ * of calls does not matter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +17,16 @@
     [PartCreationPolicy( CreationPolicy.Shared )]
     public class SingleTradeControlProperties : IControlProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// The MEF contract name under which a hosting application may export an Int32 that caps
+        /// how many trade views can be open at once. The export is optional.
+        /// </summary>
+        public const String MaxInstanceCountContractName = "TradeView.MaxInstanceCount";
+
+        #endregion
+
         #region Public Properties
 
         public bool CanClose
@@ -77,10 +89,17 @@
                 return new Size(264, 408);
             }
         }
+        /// <summary>
+        /// The cap supplied by the hosting application. When none is supplied, or it is below 1,
+        /// the value is Int32.MaxValue, which sets no practical cap on how many instances may be
+        /// open.
+        /// </summary>
         public Int32 MaxInstanceCount
         {
-            // Int32.MaxValue sets no practical cap on how many instances may be open.
-            get { return Int32.MaxValue; }
+            get
+            {
+                return HostMaxInstanceCount >= 1 ? HostMaxInstanceCount : Int32.MaxValue;
+            }
         }
         public Size MinimumSize
         {
@@ -92,5 +111,16 @@
         }
 
         #endregion
+
+        #region Imports
+
+        /// <summary>
+        /// The number exported by the hosting application, set by MEF. It is 0 when there is no
+        /// such export. Read MaxInstanceCount instead to get the cap that applies.
+        /// </summary>
+        [Import( MaxInstanceCountContractName, AllowDefault = true )]
+        public Int32 HostMaxInstanceCount { get; set; }
+
+        #endregion
     }
 }
